The double gem icon on the pre-game menu gives no sign that the bonus is about to run out. The countdown fill creeps along, and when the bonus ends the icon fades away in 0.3 seconds, which is easy to miss. Players should get a clear cue while they can still use it: have the icon pulse during roughly the last fifth of the bonus, then blink a few times when it ends before disappearing. A renewed bonus should go back to a steady icon. Designers should be able to tune or switch off both effects from the inspector.

The gem timer on this menu has two moments today. When Update first finds the bonus active it fades dblGemCanvas in over half a second, and when it finds the bonus gone it fades the canvas out over 0.3 seconds. Between those points the only thing that changes is the fill of dblGemCountdown. Nothing marks the stretch where the player is about to lose the bonus, and the ending itself is a short fade in a menu that already has other things moving.

The class already holds most of an answer for the ending. DeactivateDblGems is a coroutine that waits for any card discard to finish, then blinks the icon off four times at 0.15 second steps before hiding it. The branch of Update that handles the end of the bonus does not start it; it calls SetCanvas directly. The coroutine is private, so only this class could start it by name, and the end of the bonus is plainly what it was written for. I use it there and do not invent a second ending effect.

For the warning I need a measure of how close the end is. The fill is computed as one minus GetGemBonusTimeLeft, so that value is a share of the bonus and not a number of seconds. A threshold expressed as a share therefore fits directly, and it works the same for a short bonus as for a long one. I set it to 0.2 by default and compare with a strict less-than, so a share of 0 turns the warning off for any time left that is not negative.

The gem checks run on one frame in ten, which is fine for a fill but far too coarse for a pulse. I keep the decision in those checks and put the animation outside them, so that it writes the alpha every frame. A flag, dblGemsWarning, connects the two. The pulse uses Mathf.PingPong on Time.time, the same technique the tap text uses, but scaled to move between 1 and 0.4 so the icon never vanishes while the bonus still counts.

Some values make this concrete. With 0.25 of the bonus left, the fill is 0.75 and the icon is steady, both now and afterwards. With 0.15 left, the fill is 0.85 in both cases, but the icon now also pulses: at Time.time 10 the product is 15, PingPong with length 0.6 gives 0.6, and the alpha is 0.4; at 10.2 the product is 15.3, PingPong gives 0.3, and the alpha is 0.7. Under the present lines neither moment touches the alpha at all.

Two writers on one alpha is the main hazard. If the menu opens when the bonus is already nearly over, the half-second fade-in and the pulse would compete. So SetDblGemsWarning refuses to switch on until the canvas alpha has reached 1. The following checks simply ask again, and the pulse starts once the fade has finished. Update already treats a full alpha on tapCanvasGroup as the sign that its fade is done, so I am relying on the same behaviour here.

Switching the warning off matters just as much. If the bonus is extended, the time left rises above the threshold, the next check clears the flag, and the helper puts the alpha back to 1 so the icon does not stay frozen at whatever dim value the pulse had reached. The helper returns early when the state is not changing, so a steady icon is never written to, and neither is a hidden one when there was no warning to cancel.

At the end of the bonus the order is: clear dblGemsIconActive, cancel the warning, start the flash. Clearing the icon flag first keeps the flash to one run per bonus end, just as it does for the fade now. I turn the repeated steps in the coroutine into a loop with a configurable count, defaulting to the existing four. Each pass waits 0.15 seconds visible and 0.15 hidden, so the default takes 1.2 seconds after any discard wait. A count of 0 skips the loop and leaves just the 0.3 second fade at the end.

The flash can also outlive its reason. If a new bonus begins while the icon is still blinking, the old coroutine would keep setting the alpha and finally hide an icon that should be on. I keep the Coroutine handle and stop it before the fade-in starts. Stopping one that has already finished is harmless in Unity, so the coroutine does not need to clear the handle itself.

Focus is the other transition. Both the pulse and the checks sit inside the selected test, so leaving the panel mid-pulse would keep the warning on. If the bonus were renewed while another panel is open, coming back would show up to ten frames of pulsing before a check corrected it. I cancel the warning in OnLostFocus, and the next check after returning turns it back on if it is still due. If the bonus runs out while the player is elsewhere, the flash plays on return, exactly where the plain fade-out would have played.

SetCanvas probably also switches input on the canvas. Because the flash calls it last, any such change now comes about a second later than before. The icon looks like a pure indicator, so I expect no effect, but it is worth checking in the scene. The pulse also takes its phase from the global clock, so its first frame may step down from full alpha instead of easing, as the tap text pulse can; I accept that for a warning.

A test should pin the threshold on both sides: steady at exactly 0.2, pulsing at 0.15, and back to alpha 1 when the time left rises. It should check that the end of a bonus blinks four times and leaves the icon hidden, and that a bonus starting mid-blink ends with the icon visible. Setting the share and the count to 0 should give today's behaviour of a steady icon and a single fade.

@@ -5,7 +5,8 @@
  * logo, animates it in, then waits for loading and any update message. Half reveals buttons or one
  * tutorial and then enables starting, and any other state fades everything out. While selected,
  * Update starts the game on a down-input release, pulses the tap text and polls the double gem
- * bonus. Tutorial dismissal callbacks set save flags and then return to the normal flow.
+ * bonus, whose icon pulses near the end and flashes out when it is over. Tutorial dismissal
+ * callbacks set save flags and then return to the normal flow.
  */
 using System;
 using System.Collections;
@@ -97,10 +98,20 @@
     public CanvasGroup dblGemCanvas;
     public Image dblGemCountdown;
     /// <summary>
-    /// Tracks whether the gem timer canvas is shown, so Update calls SetCanvas only when the bonus
-    /// state changes.
+    /// Tracks whether the gem bonus was running at the last check, so Update fades the icon in or
+    /// flashes it out only when the bonus state changes.
     /// </summary>
     public bool dblGemsIconActive = false;
+    /// <summary>
+    /// The icon pulses while less than this share of the bonus is left; 0 turns the pulse off.
+    /// </summary>
+    public float dblGemsWarningShare = 0.2f;
+    /// <summary>
+    /// Times the icon blinks off when the bonus ends; 0 leaves only the fade-out.
+    /// </summary>
+    public int dblGemsEndFlashes = 4;
+    bool dblGemsWarning = false;
+    Coroutine dblGemsFlash = null;
 
     /// <summary>
     /// Written true by Show_Now while cards are being discarded and false once Half has waited them
@@ -226,6 +237,14 @@
                 OnClickedStartGame();
             }
 
+            // gem timer breathing, once the checks below find the bonus nearly over
+            if (dblGemsWarning)
+            {
+                // PingPong with length 0.6 at speed 1.5 dims for 0.4 s and recovers for 0.4 s, so
+                // alpha moves between 1 and 0.4.
+                dblGemCanvas.alpha = 1f - Mathf.PingPong(Time.time * 1.5f, 0.6f);
+            }
+
             // halfway screen logo breathing
             if (currentLogoState == LogoState.Half)
             {
@@ -247,27 +266,51 @@
                 // double gem bonus timer
                 if (GM.inst.currentSaveData.IsGemBonusActive())
                 {
-                    // The first check after the bonus starts fades the icon in; later checks only
-                    // update the countdown fill.
+                    // The first check after the bonus starts fades the icon in; later checks
+                    // update the countdown fill and the nearly-over pulse.
                     if (!dblGemsIconActive)
                     {
                         dblGemsIconActive = true;
+                        if (dblGemsFlash != null)
+                        {
+                            // A flash left from the last bonus would fight the fade-in.
+                            StopCoroutine(dblGemsFlash);
+                            dblGemsFlash = null;
+                        }
                         dblGemCanvas.SetCanvas(true, 0.5f);
                     }
                     else
                     {
                         // Fill is one minus the time left returned by the save data, e.g. 0.25
                         // gives 0.75.
-                        dblGemCountdown.fillAmount = 1f - GM.inst.currentSaveData.GetGemBonusTimeLeft();
+                        float timeLeft = GM.inst.currentSaveData.GetGemBonusTimeLeft();
+                        dblGemCountdown.fillAmount = 1f - timeLeft;
+                        SetDblGemsWarning(timeLeft < dblGemsWarningShare);
                     }
                 }
                 else if (dblGemsIconActive)
                 {
-                    // Clearing the flag makes this fade-out run once per bonus end.
+                    // Clearing the flag makes this flash-out run once per bonus end.
                     dblGemsIconActive = false;
-                    dblGemCanvas.SetCanvas(false, 0.3f);
-                }
-            }
+                    SetDblGemsWarning(false);
+                    dblGemsFlash = StartCoroutine(DeactivateDblGems());
+                }
+            }
+        }
+    }
+
+    void SetDblGemsWarning(bool state)
+    {
+        // The pulse waits until the fade-in has finished, since both write the same alpha.
+        if (dblGemsWarning == state || (state && dblGemCanvas.alpha < 1f))
+        {
+            return;
+        }
+
+        dblGemsWarning = state;
+        if (!state)
+        {
+            dblGemCanvas.alpha = 1f;
         }
     }
 
@@ -278,20 +321,13 @@
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.15f);
-        dblGemCanvas.alpha = 0;
-        yield return new WaitForSeconds(0.15f);
-        dblGemCanvas.alpha = 1;
-        yield return new WaitForSeconds(0.15f);
-        dblGemCanvas.alpha = 0;
-        yield return new WaitForSeconds(0.15f);
-        dblGemCanvas.alpha = 1;
-        yield return new WaitForSeconds(0.15f);
-        dblGemCanvas.alpha = 0;
-        yield return new WaitForSeconds(0.15f);
-        dblGemCanvas.alpha = 1;
-        yield return new WaitForSeconds(0.15f);
-        dblGemCanvas.alpha = 0;
+        for (int i = 0; i < dblGemsEndFlashes; i++)
+        {
+            dblGemCanvas.alpha = 1;
+            yield return new WaitForSeconds(0.15f);
+            dblGemCanvas.alpha = 0;
+            yield return new WaitForSeconds(0.15f);
+        }
 
         dblGemCanvas.SetCanvas(false, 0.3f);
         yield return null;
@@ -375,6 +411,8 @@
     protected override void OnLostFocus(ContainerFocusReason reason)
     {
         base.OnLostFocus(reason);
+        // The bonus may be renewed while away, so Update decides afresh on return.
+        SetDblGemsWarning(false);
         _root.SetActive(false);
     }
 
